The holiday form keeps its start and end times as free text and the custom holiday form takes any name and an optional date, but nothing tells the view whether that input can be used. A window like "25:00:00", or one where the end comes before the start, looks the same as a good one until something further on has to deal with it. A blank custom holiday name, or a date that was never picked, also passes without comment. The view model should say whether each form is usable and give a Spanish message that explains what to fix. The view should update as the user types.

Today this part of the main view model only declares state. The holiday window is two observable strings, holidayStartTime and holidayEndTime, defaulting to "00:00:00" and "23:59:59". The doc comment says plainly that they are kept as text rather than as parsed times. The custom holiday form is newCustomHolidayName, starting as an empty string, and newCustomHolidayDate, a nullable DateTimeOffset that stays null until a date is picked. The generated properties accept any value and raise change notifications, and that is all they do.

That leaves a gap. The view can bind a text box to HolidayStartTime, but it has nothing to bind a warning or an enabled state to. If the user types "25:00:00" as the start, the property takes it and notifies. The same happens with an end of "09:00" against a start of "18:00". No part of this state can say the window is unusable. The custom holiday form has the same problem: an all-whitespace name and a null date look exactly like a finished entry.

I want read-only derived state on the view model that the view can bind to directly. For the time window that means a boolean saying whether the window is usable, a Spanish message saying what is wrong, and a short duration text for a usable window. For the custom holiday form it means a readiness boolean and a matching message. The state has to refresh as soon as the text changes, or a warning stays on screen after the user fixes the time.

For the refresh I use the toolkit's NotifyPropertyChangedFor attribute on the underlying fields, not the generated partial change hooks. Those hooks are partial methods, and a partial method can be implemented only once across the whole partial class. The constructor and most of the logic live in another part of MainViewModel, which probably already implements some of these hooks. Declaring OnHolidayStartTimeChanged here could collide with that. The attribute comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so it needs no new reference. It only adds extra PropertyChanged raises to the generated setter.

The derived members are computed getters, not more observable fields. A second stored copy of "is valid" would have to be kept in step with the text by hand. The file already has one such pair: selectedHolidayCountText and selectedHolidayHasItems, which have to agree and only start out agreeing because both initial values were chosen to match. Deriving from HolidayStartTime and HolidayEndTime every time means the answer cannot drift.

Parsing goes through one private static helper. It trims the text and accepts "hh\:mm\:ss" or "hh\:mm" through TimeSpan.TryParseExact with the invariant culture, so the result does not depend on the machine's locale. It then rejects anything outside zero up to one day. The range check is cheap insurance on top of the two-digit hour format. Null or whitespace fails straight away. That needs System.Globalization, which is the one new import.

I also accept HH:mm without seconds. A user typing "18:00" means a clear time, and calling it invalid would be pedantic. The validation never rewrites the text, though. HolidayStartTime still holds exactly what was typed, so whatever code consumes it later receives the same string as today. Whether that code parses "18:00" the same way still has to be checked. If it only takes HH:mm:ss, the short form should be dropped from the accepted formats rather than having the stored value normalised here.

For ordering I require the end to be strictly after the start. The defaults span a single day from 00:00:00 to 23:59:59, and a holiday is a date. A window that wraps past midnight would spill into the next day, and an empty window with equal start and end does nothing useful. Both are reported as an ordering problem. The message checks go in a fixed order: start first, then end, then ordering. The user sees one actionable problem at a time, and the first broken field is the one named.

I also expose a public TryGetHolidayTimeRange that hands back the parsed start and end. That lets the command which saves a holiday entry use the same rules instead of parsing the strings again in its own way. IsHolidayTimeRangeValid is simply that method with the outputs discarded. In it, the end output is assigned before the && chain, so the compiler's definite-assignment rules are met even when parsing the start fails.

Some worked values. With the defaults, "00:00:00" and "23:59:59", both parse. The end is after the start, so IsHolidayTimeRangeValid is true, HolidayTimeRangeError is empty, and the duration text reads "Duración: 23:59:59". With a start of "18:00" and an end of "09:00:00", both parse, but the end is not after the start. The window is reported invalid with "La hora de fin debe ser posterior a la hora de inicio." and the duration text is empty. With a start of "25:00:00", the hour does not fit the two-digit hour format, so the start message about HH:mm:ss comes back. Under the present lines, all three cases simply sit in the strings with no signal at all.

The custom holiday checks are just as simple. A name that is null, empty or whitespace gives "Escribe un nombre para el festivo personalizado.". Otherwise a null NewCustomHolidayDate gives "Elige una fecha para el festivo personalizado.". Otherwise the message is empty and IsNewCustomHolidayReady is true. In its initial state, with an empty name and no date, the form is therefore not ready and shows the name prompt. That fits the field defaults. Both fields get NotifyPropertyChangedFor for the readiness flag and the message, so picking a date clears the date prompt straight away.

I name the new members distinctively: IsHolidayTimeRangeValid, HolidayTimeRangeError, HolidayTimeRangeDurationText, IsNewCustomHolidayReady and NewCustomHolidayValidationMessage. Each can appear in the generated nameof calls without likely clashing with command can-execute methods elsewhere in the class. No existing property, default or message changes. The constructor calls from the app and the tests build the view model exactly as before, and existing bindings are untouched. The doc comments that now undersell the file get updated: the header gains a sentence about the derived validation state, and the time-field comment says where the parsed view lives.

A test should pin down several things. A freshly constructed view model reports a valid window with an empty error and a not-ready custom holiday form. Setting HolidayEndTime to a value before HolidayStartTime raises PropertyChanged for IsHolidayTimeRangeValid and HolidayTimeRangeError and flips the flag. "HH:mm" input is accepted, while "24:00:00" and equal start and end are rejected. A whitespace custom holiday name stays not ready even once a date is set.

@@ -4,7 +4,8 @@
  * CommunityToolkit source generator turns each field marked ObservableProperty into a public
  * property that raises change notifications, so the view updates when it is assigned. Assign the
  * generated property rather than the field to keep that behaviour. The string fields start with
- * Spanish user-facing messages.
+ * Spanish user-facing messages. Read-only properties derived from the holiday time text and the
+ * custom holiday form report whether that input is usable; the generated setters re-raise them.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -17,6 +18,7 @@
 using TaltaVio.Desktop.Views;
 using TaltaVio.Infrastructure;
 using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace TaltaVio.Desktop.ViewModels;
@@ -93,12 +95,19 @@
 
     /// <summary>
     /// Together with HolidayEndTime, the defaults span a whole day, from 00:00:00 to 23:59:59. Both
-    /// are kept as text rather than as parsed times.
-    /// </summary>
-    [ObservableProperty]
+    /// are kept as text; the parsed window and its validation are exposed through
+    /// TryGetHolidayTimeRange, IsHolidayTimeRangeValid and HolidayTimeRangeError.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsHolidayTimeRangeValid))]
+    [NotifyPropertyChangedFor(nameof(HolidayTimeRangeError))]
+    [NotifyPropertyChangedFor(nameof(HolidayTimeRangeDurationText))]
     private string holidayStartTime = "00:00:00";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsHolidayTimeRangeValid))]
+    [NotifyPropertyChangedFor(nameof(HolidayTimeRangeError))]
+    [NotifyPropertyChangedFor(nameof(HolidayTimeRangeDurationText))]
     private string holidayEndTime = "23:59:59";
 
     /// <summary>
@@ -139,11 +148,107 @@
     private bool selectedHolidayIsCustom;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNewCustomHolidayReady))]
+    [NotifyPropertyChangedFor(nameof(NewCustomHolidayValidationMessage))]
     private string newCustomHolidayName = string.Empty;
 
     /// <summary>
-    /// Stays null until a date is picked, because the field is a nullable DateTimeOffset.
-    /// </summary>
-    [ObservableProperty]
+    /// Stays null until a date is picked, because the field is a nullable DateTimeOffset. While it
+    /// is null the custom holiday form is not ready.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNewCustomHolidayReady))]
+    [NotifyPropertyChangedFor(nameof(NewCustomHolidayValidationMessage))]
     private DateTimeOffset? newCustomHolidayDate;
+
+    private static readonly string[] HolidayTimeFormats = { @"hh\:mm\:ss", @"hh\:mm" };
+
+    /// <summary>
+    /// True when both holiday times parse and the end falls strictly after the start within the day.
+    /// </summary>
+    public bool IsHolidayTimeRangeValid => TryGetHolidayTimeRange(out _, out _);
+
+    /// <summary>
+    /// Empty when the holiday window is usable; otherwise a message naming the first problem found.
+    /// </summary>
+    public string HolidayTimeRangeError
+    {
+        get
+        {
+            if (!TryParseHolidayTime(HolidayStartTime, out var start))
+            {
+                return "La hora de inicio no es válida. Usa el formato HH:mm:ss.";
+            }
+
+            if (!TryParseHolidayTime(HolidayEndTime, out var end))
+            {
+                return "La hora de fin no es válida. Usa el formato HH:mm:ss.";
+            }
+
+            if (end <= start)
+            {
+                return "La hora de fin debe ser posterior a la hora de inicio.";
+            }
+
+            return string.Empty;
+        }
+    }
+
+    public string HolidayTimeRangeDurationText =>
+        TryGetHolidayTimeRange(out var start, out var end)
+            ? "Duración: " + (end - start).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)
+            : string.Empty;
+
+    public bool IsNewCustomHolidayReady => string.IsNullOrEmpty(NewCustomHolidayValidationMessage);
+
+    public string NewCustomHolidayValidationMessage
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(NewCustomHolidayName))
+            {
+                return "Escribe un nombre para el festivo personalizado.";
+            }
+
+            if (NewCustomHolidayDate is null)
+            {
+                return "Elige una fecha para el festivo personalizado.";
+            }
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Parses the holiday window from the text properties without changing them.
+    /// </summary>
+    public bool TryGetHolidayTimeRange(out TimeSpan start, out TimeSpan end)
+    {
+        end = TimeSpan.Zero;
+        return TryParseHolidayTime(HolidayStartTime, out start)
+            && TryParseHolidayTime(HolidayEndTime, out end)
+            && end > start;
+    }
+
+    private static bool TryParseHolidayTime(string? text, out TimeSpan value)
+    {
+        value = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        if (!TimeSpan.TryParseExact(text.Trim(), HolidayTimeFormats, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return false;
+        }
+
+        if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
 }
